When the display settings panel opens on settings whose stored score-events or debug-lines text matches none of the dropdown's options, the dropdown silently keeps whatever it showed before. The panel then misreports those settings, and confirming it can save a choice nobody made. The panel should always show the value actually stored, leave it intact unless the user picks another, and not carry it over to other settings.

Show walks each dropdown's options and assigns the index only when an option's text equals the stored string. When nothing matches, nothing is assigned, and the comment above the loops says so: the dropdown keeps its previous selection. That selection belongs to whichever settings object was shown before, or to the scene default, so the panel presents it as if it were the current object's value. The update handler probably stores the text of the selected option, in which case pressing it without touching the dropdown replaces the real value with a leftover.

Take a dropdown with the options "Never" and "Always". Showing an object that holds "Always" gives index 1. Showing a second object that holds "Sometimes" finds no match today, so the index stays at 1 and the panel reads "Always". With the new code "Sometimes" joins the list as a third entry and index 2 is selected, so the panel reads what the object holds. Showing the first object again takes the extra entry out and selects index 1 over the original two options.

Falling back to the first option would be shorter, and it would stop one object's selection leaking into the next. It would still show a value that is not stored, though, and confirming would still lose the real one. Keeping the old string aside and restoring it when the dropdown was not moved has a different flaw: a user who really wants the option already on display could not choose it. Putting the stored text in the list avoids both problems, and any code that reads the selected option's text needs no special case.

The extra entry must not pile up or offer one object's odd value to another, so I remember it per dropdown and remove it at the start of the next selection. On the first call the remembered entry is null and removing it does nothing. Two unmatched objects in a row can land on the same index with different text, and the Unity dropdown ignores an assignment of the value it already has, so I refresh the shown caption explicitly. A null stored string is treated like any other unmatched text and appears as a blank entry. The present loops let the last of several equal texts win, so I search from the end to keep that result.

A test should show a matching object, then an unmatched one, and check that the selected option's text is the stored string. It should then show the matching object again and check that the option count is back to its starting value. Confirming the unmatched object untouched should leave its string as it was. The two toggles are still filled in as before, and the panel is still activated at the end of Show, which the training tests rely on when they check that it is active.

@@ -19,6 +19,10 @@
     public Text debugInfoText;
     public DisplaySettingsData displaySettingsData;
 
+    // Options added for stored texts that the dropdowns do not offer, null when there are none.
+    private Dropdown.OptionData extraScoresEventsOption;
+    private Dropdown.OptionData extraDebugLinesOption;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,24 +40,33 @@
             this.displaySettingsData = GameManager.instance.trainingRoomData.displaySettingsData;
         }
 
-        // Dropdowns are matched by option text; with no match the dropdown keeps its previous
-        // selection.
-        for (int i = 0; i < showScoresEventsDropdown.options.Count; i++) {
-            if (showScoresEventsDropdown.options[i].text == this.displaySettingsData.showScoresEvents) {
-                showScoresEventsDropdown.value = i;
-            }
-        }
-
-        for (int i = 0; i < showDebugLinesDropdown.options.Count; i++) {
-            if (showDebugLinesDropdown.options[i].text == this.displaySettingsData.showDebugLines) {
-                showDebugLinesDropdown.value = i;
-            }
-        }
+        SelectOption(showScoresEventsDropdown, this.displaySettingsData.showScoresEvents, ref extraScoresEventsOption);
+        SelectOption(showDebugLinesDropdown, this.displaySettingsData.showDebugLines, ref extraDebugLinesOption);
 
         this.entityShadowsToggle.isOn = this.displaySettingsData.entityShadows;
         this.tileShadowsToggle.isOn = this.displaySettingsData.tileShadows;
 
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Selects the option with the given text. A text that no option has is added as an extra
+    /// option until the next call, so the panel shows it and Update writes it back unchanged.
+    /// </summary>
+    private void SelectOption(Dropdown dropdown, string text, ref Dropdown.OptionData extraOption) {
+        dropdown.options.Remove(extraOption);
+        extraOption = null;
+
+        int index = dropdown.options.FindLastIndex(option => option.text == text);
+        if (index < 0) {
+            extraOption = new Dropdown.OptionData(text);
+            dropdown.options.Add(extraOption);
+            index = dropdown.options.Count - 1;
+        }
+
+        dropdown.value = index;
+        // Setting an unchanged index does not redraw the caption, but its text may differ now.
+        dropdown.RefreshShownValue();
     }
 
     private void CloseButtonClickEvent() {
